Date entry only understands calendar dates, written in full or shortened. Someone who wants "in three days" or "a week ago" has to work out the date first, which is slow and easy to get wrong around month ends.

Let a date be typed as a signed count from today: +3 or -1 for days, and the same with d, w, m or y for days, weeks, months or years, in either case. Date-and-time entry should accept it too, optionally followed by a time, and always read a leading count this way. Counts beyond the calendar must simply not parse. Time-only entry and ordinary dates stay as they are.

Every entry in DateFormats describes a calendar date: yyyyMMdd, d.M.yyyy, MMdd and so on. None begins with a sign, and nothing in ParseDate relates the typed text to the current day. ParseDateTime has the same limit, because it hands the first word to ParseDate whenever the culture's parser refuses the whole text. So the gap is a missing notion of "from today", and another format string cannot supply it: a format describes digits in a position, not arithmetic.

I therefore want one private helper that recognises a sign, a whole number and an optional unit letter, and computes the date. ParseDate asks it first and falls back to the existing parse call with the same formats. Since the helper refuses anything that does not start with + or -, a text such as 2024-03-05 or 0305 reaches exactly the call it reaches today.

ParseDateTime needs more care. It starts by giving the whole text to DateTime.TryParse under the current culture, and that parser has its own idea of a signed number: it can take one for a time zone offset. I do not want the meaning of +1 0830 to hang on how lenient the framework is. So the text is split earlier, the first word is tested for a count, and the culture's parser is skipped when it is one. The existing path through ParseDate and the time part then does the rest.

Take 30 January 2024 as today. ParseDate with +3 at present matches none of the formats, and nothing there would turn it into 2 February. With the helper, the sign is +, the last character is a digit so there is no unit, the count is 3, and the result is 2 February 2024. For +1m the count is 1 and the unit is m, and AddMonths gives 29 February 2024, because the framework clips to the last day of a shorter month. That is what I would expect from a date field, so I leave the clipping alone.

In ParseDateTime, +1 0830 on the same day splits into +1 and 0830. The first word is a count, so the culture's parser is not consulted; ParseDate gives 31 January, 0830 fits the HHmm time format, and the result is 31 January at 08:30. A text of 2024-03-05 is not a count, so it still goes to DateTime.TryParse first. The one deliberate shift is that a text opening with a signed count is never offered to that parser, even when what follows is not a usable time. It then fails instead of yielding some accidental date.

Bad counts have to fail quietly, since the methods report failure through their return value. Parsing the digits with NumberStyles.None rejects a second sign, inner spaces and separators, and a number too large for an int is refused there as well. A lone +d leaves an empty number and is refused too. A count such as +9999y is a valid int but runs past the last year a DateTime can hold, so AddYears throws ArgumentOutOfRangeException. I catch just that exception and return false, which is simpler than working out separate limits for days, weeks, months and years. ParseDate assigns result only on success, so the previous value survives.

One smaller trap is the Kind of the value. DateTime.Today is marked Local, while a date parsed from plain text normally comes out Unspecified. If the two differed, later conversion or serialisation could treat +0 and today's date typed in full differently. The helper therefore starts from today with the kind set to Unspecified.

The window code calls all three parsers with the typed text and a result by reference, and uses the boolean as its success flag, so the signatures stay as they are and the new entry works there without further changes. ParseTime gets no counterpart: m would have to mean minutes there and months here, and a count crossing midnight raises its own questions. The unit letters are fixed rather than translated, so the comments on the class and on both methods should spell out the form.

Tests should compute the expected value from DateTime.Today and cover +3, -1, -1w, +2M and +1y, plus +1 0830 through ParseDateTime. Refusals matter as much: +, +d, +-3, +3x and +9999y must return false and leave a preset result untouched. A few ordinary dates under two cultures would confirm that they still give what they give now.

@@ -5,17 +5,21 @@
 {
     /// <summary>
     /// Parsers for typed date and time text (date pickers): the culture's forms and the short
-    /// forms without separators. result is left unchanged when the text does not parse.
+    /// forms without separators. A date can also be counted from today: +3, -1w, +2m, +1y.
+    /// result is left unchanged when the text does not parse.
     /// </summary>
     public static class DateTimeParsers
     {
         private static readonly string[] DateFormats = { "yyyyMMdd", "yyMMdd", "yyyy-MM-dd", "yy-MM-dd", "d.M.yyyy", "d.M.yy", "d/M/yyyy", "d/M/yy", "MMdd", "M-d", "d.M", "d/M" };
         private static readonly string[] TimeFormats = { "HHmm", "Hmm", "H:mm", "H.mm", "H:mm:ss", "H" };
 
+        /// <summary>
+        /// A date, or a count from today such as +3 (days), -1w (weeks), +2m (months) or +1y (years).
+        /// </summary>
         public static bool ParseDate(string text, ref DateTime? result)
         {
             DateTime d;
-            if (parse(text, DateFormats, out d))
+            if (parseRelative(text, out d) || parse(text, DateFormats, out d))
             {
                 result = d.Date;
                 return true;
@@ -38,7 +42,8 @@
         }
 
         /// <summary>
-        /// A date, or a date and a time separated by a space.
+        /// A date, or a date and a time separated by a space. The date can be a count from today,
+        /// as in ParseDate.
         /// </summary>
         public static bool ParseDateTime(string text, ref DateTime? result)
         {
@@ -46,13 +51,15 @@
             {
                 return false;
             }
+            string[] parts = text.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
             DateTime d;
-            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out d))
+            // The culture's parser may take the sign of a count for a time zone offset, so it is not asked then.
+            bool isRelative = parts.Length > 0 && parseRelative(parts[0], out d);
+            if (!isRelative && DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out d))
             {
                 result = d;
                 return true;
             }
-            string[] parts = text.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
             DateTime? date = null;
             DateTime? time = null;
             if (parts.Length == 0 || !ParseDate(parts[0], ref date))
@@ -67,6 +74,45 @@
             return true;
         }
 
+        /// <summary>
+        /// A sign and a whole number, then d (days, also without a letter), w (weeks), m (months)
+        /// or y (years), counted from today.
+        /// </summary>
+        private static bool parseRelative(string text, out DateTime value)
+        {
+            value = default(DateTime);
+            string s = (text ?? string.Empty).Trim();
+            if (s.Length < 2 || (s[0] != '+' && s[0] != '-'))
+            {
+                return false;
+            }
+            char unit = char.ToLowerInvariant(s[s.Length - 1]);
+            int unitLength = "dwmy".IndexOf(unit) >= 0 ? 1 : 0;
+            int count;
+            if (!int.TryParse(s.Substring(1, s.Length - 1 - unitLength), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return false;
+            }
+            count = s[0] == '-' ? -count : count;
+            // Unspecified, like a date that is typed in full.
+            DateTime today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+            try
+            {
+                switch (unit)
+                {
+                    case 'w': value = today.AddDays(7.0 * count); break;
+                    case 'm': value = today.AddMonths(count); break;
+                    case 'y': value = today.AddYears(count); break;
+                    default: value = today.AddDays(count); break;
+                }
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
         private static bool parse(string text, string[] formats, out DateTime value)
         {
             value = default(DateTime);
